The test for replacing a document through routing output passes even if the replacement picks its target by file name instead of by the configured ParentDocument. It should fail in that case, and when another document in the same folder gets overwritten, because that would lose a user's scan.

The test stores one scan, looks up its handle, and then routes a second file to that handle with UploadMode set to Replace and ParentDocument set to the handle. Both files are called scan.pdf, and the test stores only one document itself. A replacement that ignores ParentDocument and looks for a document of the same name in Folder-2 therefore lands on the same object, and the final content comparison is satisfied. The test claims to cover the handle setting but cannot tell it apart from a name match.

I want the two ways of finding the target to disagree. So I store two documents, scan.pdf and neighbour.pdf, and send the replacement for the first one under the name neighbour.pdf. Giving the replacement a fresh name alone would expose a pure name match, but it would not show whether some other document is harmed. A real neighbour with the competing name covers both. Both handles have to be read before the replacement, since the file name recorded on the first object may change with it.

Take an action that matches by name. With the present lines, the bytes of "second scan" end up on the handle of scan.pdf and the test passes. With the new lines they end up on the handle of neighbour.pdf, the first handle still holds "first scan", and the comparison fails. An action that follows ParentDocument puts "second scan" on the first handle and leaves "neighbouring scan" where it is, so both comparisons hold.

I also compare the first document's bytes right after it is stored. At present only its parent folder is checked at that stage, so an object created with wrong content goes unnoticed until it is overwritten. The existing checks on the result, the folder and the replaced content all stay. One assumption is that the job output action accepts two calls with the same settings, which is probably how a host uses it, but that should be confirmed when the test runs.

@@ -126,17 +126,28 @@
         public void JobOutput_StoresANewDocument_AndRoutingOutputReplaceLeavesTheNewContentOnIt()
         {
             var output = Action<IJobOutputDocument>("OutputDocument", out var output_settings, "OutputFolder", "Folder-2");
-            Assert.Equal(ActionResult.Success, output.OutputDocument(_context, _connection, output_settings, Pdf("scan.pdf", "first scan"), DocumentReferenceMapper.Map(new DocumentReference[0]), null));
-            // The new object is found in the stub by its file name.
+            var first = Pdf("scan.pdf", "first scan");
+            var neighbour = Pdf("neighbour.pdf", "neighbouring scan");
+            foreach (var path in new[] { first, neighbour })
+            {
+                Assert.Equal(ActionResult.Success, output.OutputDocument(_context, _connection, output_settings, path, DocumentReferenceMapper.Map(new DocumentReference[0]), null));
+            }
+
+            // The new objects are found in the stub by their file names, before the replacement
+            // can change either name.
             var handle = _standIn.Handle("scan.pdf");
+            var neighbour_handle = _standIn.Handle("neighbour.pdf");
+            Assert.Equal(File.ReadAllBytes(first), _standIn.Content(handle));
             Assert.Equal("Folder-2", _standIn.Object(handle).Descendants("parent").Single().Value);
 
             // Replace mode, with ParentDocument set to that handle, points the routing output at
             // the existing object. The check below expects the new bytes on that same handle.
             var routing = Action<IRoutingOutputDocument>("RouteOutputDocument", out var routing_settings, "OutputFolder", "Folder-2", "UploadMode", "Replace", "ParentDocument", handle);
-            var second = Pdf("scan.pdf", "second scan");
+            // The file bears the neighbour's name, so a match by name would hit the wrong object.
+            var second = Pdf("neighbour.pdf", "second scan");
             Assert.Equal(ActionResult.Success, routing.OutputDocument(_context, _connection, routing_settings, second, DocumentReferenceMapper.Map(new DocumentReference[0]), null));
             Assert.Equal(File.ReadAllBytes(second), _standIn.Content(handle));
+            Assert.Equal(File.ReadAllBytes(neighbour), _standIn.Content(neighbour_handle));
         }
 
         /// <summary>
